When one chosen service keeps failing during the one-step services setup (for example, transfers are not available on this computer), the user has only two ways out. They can retry the same failing step forever, or abandon the setup and start over without that service, which means typing the local password and a new account code again. The setup should let the user leave out a pending service and finish the rest. It should also report each chosen service as active, failed, skipped or pending, with the failure message, so the form can show which one to leave out.

The flow in `AccountServicesService` keeps its state in `AccountServicesPreparation` and advances through `Continue`. `Continue` runs four steps in a fixed order: the branch link, the shared reports, transfers, and recovery. Each step is guarded by the user's choice and a completion flag: `choices.Cloud && !prepared.Linked`, `choices.Reports && !prepared.ReportsActive`, `choices.Transfers && !prepared.TransfersActive`, and `choices.Recovery && prepared.EmergencyCodes == null`. When a step throws, the exception simply propagates. The flags of the earlier steps stay set, so `Retry` runs only what is left, and the class summary promises exactly that: a failed step can be retried without another account code.

The gap is that retrying is the only thing the user can do. The choices live in `prepared.Choices`, which is fixed at `Prepare`. A step that fails deterministically therefore blocks the whole setup. The clearest case is `transfers == null`, which throws "Los traspasos no están disponibles en este equipo." on every retry. A reports activation that the service rejects does the same. The user's only exit is to abandon the preparation, which throws away the verified owner, so they must sign in locally and request a new account code. Even the services that already succeeded end up unreported, because the "complete" message is never reached.

A second weakness is that after an exception nothing on the preparation records which step failed or why. The form catches the exception, shows its message and a retry button, and cannot tell the user that, say, the branch link and reports are already done and only transfers failed.

I want two things. First, a way to leave out one pending service and continue. Second, a per-service status the form can read at any time, also returned with every result. I considered editing `prepared.Choices` in place when a service is left out. I reject that because `EmailServicesSetupDraft` is the user's record of what they asked for, and `AccountServicesAuthorization.Actions` was computed from it. Leaving a service out is a different fact from never choosing it, and the final message should be able to say so. So I keep a separate `Skipped` mask of `AccountAuthorizationActions` on the preparation. The enum already has one flag per service, which makes it the natural key. Next to it I add `Failed` and `FailureMessage` for the last failing step.

To stop repeating the four conditions, I introduce three small static helpers. `Chosen` maps a flag to its choice. `Done` maps a flag to its completion flag, and for recovery that means `EmergencyCodes != null`, exactly as today. `Pending` means chosen, not done and not skipped. The four step guards in `Continue` become `Pending(prepared, …)`. With nothing skipped, `Pending` is identical to the current conditions, so the order and behaviour of the steps do not change. A static table of flag and Spanish label pairs keeps the order and reuses the exact labels the "complete" message already uses.

Failure tracking goes into `Continue` as one `try` around the four steps. A local `step` variable is set at the top of each step block, before any `Require` call in it. A catch records `prepared.Failed = step` and the exception's message, then rethrows with `throw;`. Callers therefore get the same exception they get today. The form's filter, `catch when (prepared.Owner != null && prepared.RecoveryRequestId == null)`, sees the same state, because I touch `RecoveryRequestId` only where it is touched today and in the new skip path. `Continue` clears `Failed` and `FailureMessage` right after the owner check, so a retry that succeeds no longer reports the old failure. An expired authorization thrown from a step's `Require` is recorded as that step's failure, and its message tells the user to start again, which is the honest status for that step.

`Confirm`'s recovery branch also calls `access.Verify` outside `Continue`. I wrap that call the same way, so a rejected recovery code shows as a failed recovery step. The exception still propagates unchanged.

The new public skip method takes the preparation and one `AccountAuthorizationActions` value. It calls `Require(prepared, AccountAuthorizationActions.None)`, so the authorization window and the signed-in user still apply. It also needs the owner to be verified, because it ends by calling `Continue`, which needs the owner anyway. It rejects a value that is not exactly one service flag, for example `None` or a combination, with "Elige un solo servicio para omitir.". It rejects a service that was not chosen or is already skipped, reusing the existing text "Ese servicio no está entre los que elegiste.". It rejects a service that is already done, since a finished link or activation is not undone here. Leaving out recovery also clears `RecoveryRequestId`, so a stale recovery code can no longer be confirmed and `Confirm` answers with its existing "Solicita otro código…" message.

The dependency between steps needs care. The comment on `ConfigureTransfers` says transfers are turned on once the branch is authorized. If the user leaves out the branch link while transfers are still pending, running transfers against an unlinked branch would probably fail in a way that is harder to understand. So leaving out the link also leaves out pending transfers, and the method's summary says so. Reports do not depend on the link, because they use `owner.Token` and their own identity, so they still run. Leaving out a step is never a way around `Require` for the other steps: each remaining step still checks its own action.

The "complete" message must stay exactly as it is when nothing was left out. The active list becomes the chosen services minus the skipped ones, in table order, joined with ", " after "Servicios activos: " and ended with ".". That is the same text as today for the same choices. Only when something was skipped does a sentence follow: "Omitidos: …; puedes activarlos después." If nothing is left active, the message starts with "Ningún servicio quedó activo. " instead of an empty list.

The status list is exposed two ways. It is a `Steps` property on `AccountServicesResult`, filled for "choose-business", "recovery-code" and "complete". It is also available from a public `Progress` method that reads only the preparation, so the form can show the status after catching an exception. Each entry carries the flag, the label, a state ("active", "skipped", "failed" or "pending", checked in that order) and the failure message when the state is failed. The form works through `IAccountBranchServicesFlow`, so that interface probably needs the new members before the form can offer a "leave out" button. That still has to be checked, and it is a separate change.

Here is an example. The choices are Cloud, Reports and Transfers on a computer where no transfer handler is configured. Today the link and reports succeed, then transfers throw "Los traspasos no están disponibles en este equipo.", and every retry throws the same. Under the new lines, the same exception is thrown, but the preparation now records `Failed = EnableTransfers` with that message. `Progress` then shows the link and reports as "active" and transfers as "failed". Skipping `EnableTransfers` then completes with "Servicios activos: respaldo en la nube, informes por correo. Omitidos: traspasos entre sucursales; puedes activarlos después."

A second example chooses Cloud, Transfers and Recovery, and the branch listing fails. Skipping `LinkBranch` marks both the link and transfers as skipped. Recovery then starts and returns "recovery-code" with the recovery step "pending".

Tests should pin down several things. The exact "complete" text must be unchanged when nothing is skipped. Failures must still be rethrown and recorded on the preparation. A successful retry must clear the failure. Skipping the link must carry pending transfers along, but not transfers that are already active. The guards must reject `None`, combined flags, unchosen, already skipped and already finished services. Skipping recovery must clear the pending recovery request.

@@ -66,7 +66,7 @@
     /// Account, branch and the chosen services in one flow: the owner's shared account is verified with an e-mailed
     /// code, then this computer is authorized as the branch's primary, the e-mail reports and transfers are activated,
     /// and the local user's recovery e-mail is confirmed with a second code. A step that fails can be retried without
-    /// another account code.
+    /// another account code, or left out while the remaining services go on.
     /// </summary>
     public sealed class AccountServicesService : IAccountBranchServicesFlow
     {
@@ -79,6 +79,15 @@
         readonly CloudBackupClient remote;
         readonly TimeSpan lifetime;
         Func<CloudReply, AccountServicesAuthorization, Task> transfers;
+
+        /// <summary>Each service in the order its step runs, with the name shown to the user.</summary>
+        static readonly (AccountAuthorizationActions Action, string Name)[] ServiceNames =
+        {
+            (AccountAuthorizationActions.LinkBranch, "respaldo en la nube"),
+            (AccountAuthorizationActions.PrepareReports, "informes por correo"),
+            (AccountAuthorizationActions.EnableTransfers, "traspasos entre sucursales"),
+            (AccountAuthorizationActions.VerifyRecovery, "recuperación de acceso por correo")
+        };
 
         /// <summary>Receives each verified owner and the OwnerAccountSession mask it was checked for.</summary>
         public Action<CloudReply, int> AccountVerified { get; set; }
@@ -171,7 +180,15 @@
             {
                 Require(prepared, AccountAuthorizationActions.VerifyRecovery);
                 if (operationId == null || operationId != prepared.RecoveryRequestId) throw new InvalidOperationException("Solicita otro código para confirmar tu correo de recuperación.");
-                prepared.EmergencyCodes = (await access.Verify(operationId, code)).EmergencyCodes;
+                try
+                {
+                    prepared.EmergencyCodes = (await access.Verify(operationId, code)).EmergencyCodes;
+                }
+                catch (Exception error)
+                {
+                    prepared.Failed = AccountAuthorizationActions.VerifyRecovery; prepared.FailureMessage = error.Message;
+                    throw;
+                }
                 prepared.RecoveryRequestId = null;
             }
             return await Continue(prepared);
@@ -193,6 +210,66 @@
             return Continue(prepared);
         }
 
+        /// <summary>
+        /// Leaves out one chosen service that has not finished, usually after it failed, and goes on with the rest.
+        /// Leaving out the branch link leaves out pending transfers too, since they are turned on once the branch is authorized.
+        /// </summary>
+        public Task<AccountServicesResult> Skip(AccountServicesPreparation prepared, AccountAuthorizationActions service)
+        {
+            Require(prepared, AccountAuthorizationActions.None);
+            if (prepared.Owner == null) throw new InvalidOperationException("Verifica primero tu cuenta compartida.");
+            if (!ServiceNames.Any(s => s.Action == service)) throw new ArgumentException("Elige un solo servicio para omitir.");
+            if (!Chosen(prepared, service) || (prepared.Skipped & service) != 0) throw new ArgumentException("Ese servicio no está entre los que elegiste.");
+            if (Done(prepared, service)) throw new InvalidOperationException("Ese servicio ya quedó activo; no se puede omitir.");
+            prepared.Skipped |= service;
+            if (service == AccountAuthorizationActions.LinkBranch && Pending(prepared, AccountAuthorizationActions.EnableTransfers))
+                prepared.Skipped |= AccountAuthorizationActions.EnableTransfers;
+            if (service == AccountAuthorizationActions.VerifyRecovery) prepared.RecoveryRequestId = null;
+            return Continue(prepared);
+        }
+
+        /// <summary>Each chosen service of this setup, in the order the steps run, with its state.</summary>
+        public List<AccountServicesStep> Progress(AccountServicesPreparation prepared)
+        {
+            if (prepared?.Choices == null) return new List<AccountServicesStep>();
+            return ServiceNames.Where(s => Chosen(prepared, s.Action)).Select(s => new AccountServicesStep
+            {
+                Service = s.Action, Name = s.Name,
+                State = Done(prepared, s.Action) ? "active" : (prepared.Skipped & s.Action) != 0 ? "skipped" : prepared.Failed == s.Action ? "failed" : "pending",
+                Message = prepared.Failed == s.Action ? prepared.FailureMessage : null
+            }).ToList();
+        }
+
+        static bool Chosen(AccountServicesPreparation prepared, AccountAuthorizationActions service)
+        {
+            var choices = prepared.Choices;
+            switch (service)
+            {
+                case AccountAuthorizationActions.LinkBranch: return choices.Cloud;
+                case AccountAuthorizationActions.PrepareReports: return choices.Reports;
+                case AccountAuthorizationActions.EnableTransfers: return choices.Transfers;
+                case AccountAuthorizationActions.VerifyRecovery: return choices.Recovery;
+                default: return false;
+            }
+        }
+
+        static bool Done(AccountServicesPreparation prepared, AccountAuthorizationActions service)
+        {
+            switch (service)
+            {
+                case AccountAuthorizationActions.LinkBranch: return prepared.Linked;
+                case AccountAuthorizationActions.PrepareReports: return prepared.ReportsActive;
+                case AccountAuthorizationActions.EnableTransfers: return prepared.TransfersActive;
+                case AccountAuthorizationActions.VerifyRecovery: return prepared.EmergencyCodes != null;
+                default: return false;
+            }
+        }
+
+        static bool Pending(AccountServicesPreparation prepared, AccountAuthorizationActions service)
+        {
+            return Chosen(prepared, service) && !Done(prepared, service) && (prepared.Skipped & service) == 0;
+        }
+
         static void Require(AccountServicesPreparation prepared, AccountAuthorizationActions action)
         {
             if (prepared?.Authorization == null) throw new InvalidOperationException("Autoriza primero esta configuración.");
@@ -203,66 +280,83 @@
         {
             var choices = prepared.Choices;
             var owner = prepared.Owner ?? throw new InvalidOperationException("Verifica primero tu cuenta compartida.");
-            if (choices.Cloud && !prepared.Linked)
-            {
-                Require(prepared, AccountAuthorizationActions.LinkBranch);
-                if (cloud.State() == null)
-                {
-                    var list = await remote.Request("branches", owner.Token);
-                    if (list.Branches == null) throw new InvalidOperationException("No se pudo consultar la lista de sucursales.");
-                    string database = cloud.DatabaseId(), linked = config.Get("nube.sucursal-id");
-                    // The branch of this same base is authorized again, replacing its previous primary. Branches of
-                    // other bases are never linked here: they are recovered on a new computer.
-                    var existing = list.Branches.FirstOrDefault(b => b.DatabaseId == database && (linked == "" || b.Id == linked));
-                    if (existing != null) await cloud.Link(owner, existing.Business, existing.Name, existing);
-                    else
+            prepared.Failed = AccountAuthorizationActions.None; prepared.FailureMessage = null;
+            var step = AccountAuthorizationActions.None;
+            try
+            {
+                if (Pending(prepared, AccountAuthorizationActions.LinkBranch))
+                {
+                    step = AccountAuthorizationActions.LinkBranch;
+                    Require(prepared, AccountAuthorizationActions.LinkBranch);
+                    if (cloud.State() == null)
                     {
-                        if (!prepared.BusinessChosen)
+                        var list = await remote.Request("branches", owner.Token);
+                        if (list.Branches == null) throw new InvalidOperationException("No se pudo consultar la lista de sucursales.");
+                        string database = cloud.DatabaseId(), linked = config.Get("nube.sucursal-id");
+                        // The branch of this same base is authorized again, replacing its previous primary. Branches of
+                        // other bases are never linked here: they are recovered on a new computer.
+                        var existing = list.Branches.FirstOrDefault(b => b.DatabaseId == database && (linked == "" || b.Id == linked));
+                        if (existing != null) await cloud.Link(owner, existing.Business, existing.Name, existing);
+                        else
                         {
-                            var businesses = list.Branches.GroupBy(b => b.BusinessId).Select(g => g.First()).ToList();
-                            if (choices.BranchPurpose == "new-branch" && businesses.Count == 1) prepared.BusinessId = businesses[0].BusinessId;
-                            else if (choices.BranchPurpose != "new-business" && businesses.Count > 0)
+                            if (!prepared.BusinessChosen)
                             {
-                                prepared.Businesses = businesses;
-                                return new AccountServicesResult { State = "choose-business", Businesses = businesses,
-                                    Message = "Tu cuenta ya tiene negocios. Elige el de esta sucursal o crea uno nuevo." };
+                                var businesses = list.Branches.GroupBy(b => b.BusinessId).Select(g => g.First()).ToList();
+                                if (choices.BranchPurpose == "new-branch" && businesses.Count == 1) prepared.BusinessId = businesses[0].BusinessId;
+                                else if (choices.BranchPurpose != "new-business" && businesses.Count > 0)
+                                {
+                                    prepared.Businesses = businesses;
+                                    return new AccountServicesResult { State = "choose-business", Businesses = businesses, Steps = Progress(prepared),
+                                        Message = "Tu cuenta ya tiene negocios. Elige el de esta sucursal o crea uno nuevo." };
+                                }
                             }
+                            await cloud.Link(owner, config.NegocioNombre, choices.Branch, null, prepared.BusinessId);
                         }
-                        await cloud.Link(owner, config.NegocioNombre, choices.Branch, null, prepared.BusinessId);
                     }
-                }
-                prepared.Linked = true;
-            }
-            if (choices.Reports && !prepared.ReportsActive)
-            {
-                var plan = new ServicesPlan
-                {
-                    SetupId = prepared.SetupId, Product = "mi-lavanderia-pos",
-                    ReportIdentity = reports.PrepareSharedIdentity(prepared.Authorization),
-                    Cuts = choices.Cuts, Daily = choices.Daily, Weekly = choices.Weekly, Alerts = choices.Alerts, Hour = choices.Hour,
-                    ReportRecipient = choices.Email, Email = owner.Email, Business = config.NegocioNombre, Branch = choices.Branch
-                };
-                var reply = await remote.ActivateServices(new ServicesActivationRequest { Plan = plan, ReportConsent = reports.SharedConsent(plan, prepared.Authorization) }, owner.Token);
-                await reports.ApplyShared(plan, reply.Reports, prepared.Authorization);
-                prepared.ReportsActive = true;
-            }
-            if (choices.Transfers && !prepared.TransfersActive)
-            {
-                if (transfers == null) throw new InvalidOperationException("Los traspasos no están disponibles en este equipo.");
-                await transfers(owner, prepared.Authorization);
-                prepared.TransfersActive = true;
-            }
-            if (choices.Recovery && prepared.EmergencyCodes == null)
-            {
-                Require(prepared, AccountAuthorizationActions.VerifyRecovery);
-                var started = await access.BeginVerification(choices.Email);
-                prepared.RecoveryRequestId = started.RequestId;
-                return new AccountServicesResult { State = "recovery-code", OperationId = started.RequestId, Message = started.Message };
-            }
-            var active = new[] { choices.Cloud ? "respaldo en la nube" : null, choices.Reports ? "informes por correo" : null,
-                choices.Transfers ? "traspasos entre sucursales" : null, choices.Recovery ? "recuperación de acceso por correo" : null };
-            return new AccountServicesResult { State = "complete", EmergencyCodes = prepared.EmergencyCodes,
-                Message = "Servicios activos: " + string.Join(", ", active.Where(x => x != null)) + "." };
+                    prepared.Linked = true;
+                }
+                if (Pending(prepared, AccountAuthorizationActions.PrepareReports))
+                {
+                    step = AccountAuthorizationActions.PrepareReports;
+                    var plan = new ServicesPlan
+                    {
+                        SetupId = prepared.SetupId, Product = "mi-lavanderia-pos",
+                        ReportIdentity = reports.PrepareSharedIdentity(prepared.Authorization),
+                        Cuts = choices.Cuts, Daily = choices.Daily, Weekly = choices.Weekly, Alerts = choices.Alerts, Hour = choices.Hour,
+                        ReportRecipient = choices.Email, Email = owner.Email, Business = config.NegocioNombre, Branch = choices.Branch
+                    };
+                    var reply = await remote.ActivateServices(new ServicesActivationRequest { Plan = plan, ReportConsent = reports.SharedConsent(plan, prepared.Authorization) }, owner.Token);
+                    await reports.ApplyShared(plan, reply.Reports, prepared.Authorization);
+                    prepared.ReportsActive = true;
+                }
+                if (Pending(prepared, AccountAuthorizationActions.EnableTransfers))
+                {
+                    step = AccountAuthorizationActions.EnableTransfers;
+                    if (transfers == null) throw new InvalidOperationException("Los traspasos no están disponibles en este equipo.");
+                    await transfers(owner, prepared.Authorization);
+                    prepared.TransfersActive = true;
+                }
+                if (Pending(prepared, AccountAuthorizationActions.VerifyRecovery))
+                {
+                    step = AccountAuthorizationActions.VerifyRecovery;
+                    Require(prepared, AccountAuthorizationActions.VerifyRecovery);
+                    var started = await access.BeginVerification(choices.Email);
+                    prepared.RecoveryRequestId = started.RequestId;
+                    return new AccountServicesResult { State = "recovery-code", OperationId = started.RequestId, Message = started.Message, Steps = Progress(prepared) };
+                }
+            }
+            catch (Exception error)
+            {
+                // The step that failed stays recorded so it can be retried or left out.
+                prepared.Failed = step; prepared.FailureMessage = error.Message;
+                throw;
+            }
+            var active = ServiceNames.Where(s => Chosen(prepared, s.Action) && (prepared.Skipped & s.Action) == 0).Select(s => s.Name).ToList();
+            var skipped = ServiceNames.Where(s => (prepared.Skipped & s.Action) != 0).Select(s => s.Name).ToList();
+            var message = "Servicios activos: " + string.Join(", ", active) + ".";
+            if (skipped.Count > 0)
+                message = (active.Count > 0 ? message + " " : "Ningún servicio quedó activo. ") + "Omitidos: " + string.Join(", ", skipped) + "; puedes activarlos después.";
+            return new AccountServicesResult { State = "complete", EmergencyCodes = prepared.EmergencyCodes, Message = message, Steps = Progress(prepared) };
         }
     }
 }
@@ -297,11 +391,16 @@
         public bool TransfersActive { get; internal set; }
         public string RecoveryRequestId { get; internal set; }
         public string[] EmergencyCodes { get; internal set; }
+        /// <summary>The chosen services left out with Skip.</summary>
+        public AccountAuthorizationActions Skipped { get; internal set; }
+        /// <summary>The service whose step failed last, with its message, until the steps run again.</summary>
+        public AccountAuthorizationActions Failed { get; internal set; }
+        public string FailureMessage { get; internal set; }
     }
 
     /// <summary>
     /// State "complete"; "choose-business" (Businesses, answer with SelectBusiness); or "recovery-code" (Confirm with
-    /// OperationId and the code e-mailed for the recovery address).
+    /// OperationId and the code e-mailed for the recovery address). Steps lists each chosen service with its state.
     /// </summary>
     public sealed class AccountServicesResult
     {
@@ -311,5 +410,15 @@
         public List<CloudBranch> Businesses { get; set; }
         /// <summary>The new emergency codes, shown once.</summary>
         public string[] EmergencyCodes { get; set; }
+        public List<AccountServicesStep> Steps { get; set; }
+    }
+
+    /// <summary>One chosen service of a setup: State "active", "skipped", "failed" (with Message) or "pending".</summary>
+    public sealed class AccountServicesStep
+    {
+        public AccountAuthorizationActions Service { get; set; }
+        public string Name { get; set; }
+        public string State { get; set; }
+        public string Message { get; set; }
     }
 }
